When the server refuses a change to the room invite or location sharing option, the settings panel shows the error text but leaves the checkbox as the player just set it. The panel then claims a state the server never accepted. After a refusal, these checkboxes should go back to the stored setting and the error should still appear, so players can trust what they see.

OnOptionSettingFail does one thing today: it shows msgFail.m_strErr in an OK box. It touches no checkbox, so the tick the player has just made stays on screen after the refusal. The stored value in PlayerSetting.m_SomePlayerSetting is what the panel loads when it initialises, so the box and the stored setting disagree until the panel is shown again. ShowGameSetting is what the parent settings screen calls, which probably means reopening the panel is the only cure at present.

The table already holds the right answer, so I want the failure handler to reload from it in the same way InitData does. I considered simply inverting the checkbox, but that is wrong if the player has clicked again before the reply arrives. I also considered matching the refused option by a code in the reply, but the handler only uses the error string from that message, and I would rather not rest on a field I have not confirmed. Reloading both server-held options needs no such field, and an option that was not refused just shows its stored value.

InitData reads the two entries with slightly different expressions that mean the same thing. I will move that read into ShowStoredState, which sets the checkbox when the entry exists and returns false when it does not. InitData keeps its warning for a missing AcceptInviteRoom entry, and a missing LBS entry stays silent as now. The LBS checkbox is loaded only when the function switch is on, and the failure handler follows the same rule. The table is only read, never written.

Take a stored AcceptInviteRoom of 0 and a player who ticks the box. On a refusal the present handler shows the error and the box stays ticked; the new one evaluates 0 != 0, clears the box, then shows the same error. With a stored LBS of 1 and the player unticking it, the box now returns to ticked, provided the switch is on. If the table has no entry for an option, its checkbox stays as it was, because there is nothing to restore from.

Two things still have to be checked. Setting CheckedInstantly may fire the checkbox callback; that is probably harmless, since the value being set equals the stored one and there should be nothing new to send, but it must not start a second request. If the other option has a request in flight, its box shows the stored value for a moment and its own reply should then settle it. A test should pin down a refusal with stored 0 and with stored 1 for each option, a missing entry, the LBS switch being off, the error box still appearing once, and no message going out as a result of the restore.

@@ -110,11 +110,7 @@
         m_chkMoneyFirst.CheckedInstantly = PlayerSetting.MoneyFirst;
         m_chkStrangerMailFalg.CheckedInstantly = MailData.StrangeMailFlag;
         // A missing AcceptInviteRoom entry only logs a warning and leaves the checkbox as it was.
-        if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.AcceptInviteRoom))
-        {
-            m_chkAcceptInviteRoom.CheckedInstantly = (PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.AcceptInviteRoom] == 0) ? false : true;
-        }
-        else
+        if (!ShowStoredState(GameSettingType.AcceptInviteRoom, m_chkAcceptInviteRoom))
         {
             Debug.LogWarning("GameSetting init error: GameSettingType.AcceptInviteRoom");
         }
@@ -122,9 +118,9 @@
         // Row 8 holds the location setting and is shown only when the LBS function switch is on;
         // its checkbox is loaded only when the switch is on and the table has an LBS entry.
         m_DragList[8].SetActive(lbsFuncState);
-        if (lbsFuncState && PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.LBS))
-        {
-            m_chkOpenLBS.CheckedInstantly = !(PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.LBS] == 0);
+        if (lbsFuncState)
+        {
+            ShowStoredState(GameSettingType.LBS, m_chkOpenLBS);
         }
         bool bWWWDownLoadOpen = SystemSetting.IsWWWDownLoadOpen;
         // Row 9 is shown only when WWW download is enabled.
@@ -361,12 +357,32 @@
 
     void OnOptionSettingFail(GameMsgBase msg)
     {
-        // Shows the server's error string in an OK box; no checkbox is changed here.
+        // A refused change leaves the checkbox as the player set it, so both server-held options
+        // go back to their stored states before the server's error string is shown in an OK box.
         GameMSG_S2C_OptionSettingFail msgFail = msg as GameMSG_S2C_OptionSettingFail;
         if (null != msgFail)
         {
+            ShowStoredState(GameSettingType.AcceptInviteRoom, m_chkAcceptInviteRoom);
+            if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.LBS))
+            {
+                ShowStoredState(GameSettingType.LBS, m_chkOpenLBS);
+            }
             TipsBoxMgr.ShowOKTipsBox(msgFail.m_strErr, null);
         }
+    }
+
+    /// <summary>
+    /// Sets the checkbox from the option's m_SomePlayerSetting entry, where non-zero means checked.
+    /// Without an entry it leaves the checkbox as it was and returns false.
+    /// </summary>
+    private bool ShowStoredState(GameSettingType gsType, UICheckboxExtern chkOption)
+    {
+        if (!PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)gsType))
+        {
+            return false;
+        }
+        chkOption.CheckedInstantly = PlayerSetting.m_SomePlayerSetting[(byte)gsType] != 0;
+        return true;
     }
 
     void OnClick_ShareLocation(bool isChecked)
